A schedule can only tell a caller about the period that covers the date it was last updated for: its label, tag, start and end. Nothing says what comes after that. A thermostat that wants to show or prepare for the upcoming setpoint has to move the schedule on to the end of the current period, which overwrites the current values. After one update, the schedule should also give the label, tag and end of the period that follows, correctly over the week boundary and for an empty schedule. Everything callers read today must stay the same.

UpdateForDate works out one period and stores it in four fields: slotLabel, periodStart, periodEnd and slotTag. The getters hand those back. The moment at which the schedule changes is therefore available, because it is periodEnd, but what it changes to is not. The slot that bounds the period is held in the local variable next, is used only for its minute of week, and is then forgotten.

A caller can work around this by calling UpdateForDate a second time with the value from GetPeriodEnd. That replaces all four fields, so the caller must copy the current values out first or update once more afterwards. ThermostatDevice updates its timetable for DateTime.UtcNow and then reads the period end and the slot label from the same object, so moving that object forward between those reads would give it the wrong setpoint. The following period should sit beside the current one and be filled by the same update.

The tempting small solution is to read the label and tag from next, since that slot is already at hand. I don't want to, for two reasons. The first is that its end is still missing, and finding it means another step through the slots with another decision about wrapping into the following week. That would be a second copy of the rule that already adds seven days when nextIndex is 0, and two copies of a week rule tend to drift apart.

The second reason is slots that share a minute. The test in the loop is strictly greater, so every slot at or before the date passes it, and among equals the last one becomes current. nextIndex, however, is set at the first slot that lies later. For the end of the period this makes no difference, as equal slots have the same minute. For a label it does: next could name a slot that never actually applies.

So I prefer to ask the existing question twice. The lookup becomes a private method, FindPeriod, which takes a date, returns the covering slot and gives the start and end through out parameters. UpdateForDate calls it for the date, then again for the end of the period it gets back. The second answer is by definition what a caller would see by updating at that instant, so both share the tie rule and the week handling without any new arithmetic.

Take slots at minutes 0 and 3000, labelled "1" and "2", and a date at minute 5000. Today the update gives label "2", a start at minute 3000 and an end at minute 0 plus 7 days, and "1" is nowhere to be read. With the second lookup the current values are identical. The end falls at minute 0 of the following week, where the slot at 0 applies because a date exactly on a slot's minute belongs to it, so the following label is "1" and its end is minute 3000 of that week.

For the shared minute, take "1" at 0 and then "2" and "3", both at 3000, in that order, with a date at minute 100. The current slot is "1" and the period ends at 3000. Reading next would announce "2", yet an update at minute 3000 gives "3". The second lookup announces "3", with an end at minute 0 of the following week. I extend the comment above the loop's test to record this, because it is the reason the two indexes cannot be treated as equally good sources of a label.

A schedule with a single slot also comes out sensibly. The slot follows itself: the current period ends when it comes round again, and the following one ends seven days after that. I keep that plain answer and do not skip ahead to a slot with a different label. Labels and tags are opaque here, and a caller who cares only about real changes can compare the two itself.

The empty schedule returns early, before any lookup, and has to stay that way, since FindPeriod indexes into slots and needs at least one. In that branch the current label is an empty string, the tag is null and the end is DateTime.MaxValue. The following values take the same three, so a caller gets no stale data and needs no new special case. Before the first update the new getters return default values, just as the header comment already says of the getters.

I do not add a getter for the start of the following period. It is always the end of the current one, which GetPeriodEnd gives, and the second lookup's start is discarded for that reason; a comment on the new getters says so. Both lookups run into locals before any field is assigned, so an exception from date arithmetic still leaves the previous answer whole. The one new limit is that the second lookup reaches up to about a week further ahead, which matters only for dates at the very end of the DateTime range and not for a thermostat asking about the present.

The second lookup lands exactly on a slot's minute, so it leans on the strictly greater test giving the boundary to the new slot. GetMinuteOfWeek probably returns whole minutes, in which case adding them to the start of the week and measuring them back is exact. The work per update doubles, but it is one more short pass over a weekly list, and the alternative of computing lazily in the getters would bring back the question of which date they refer to.

Tests should pin the minute 5000 example with all current and following values, and a date before the first slot, where the start lies in the previous week and the following period begins with the first slot. They should also cover the shared minute, the single slot and the empty schedule. The most telling check is a general one: for a range of dates, the following label, tag and end must equal the current label, tag and end of a second schedule updated at the first one's period end.

@@ -1,7 +1,8 @@
 /*
  * Finds which weekly slot covers a date and caches that slot's label, tag and the start and end of
- * its period. Slots are sorted once by minute of week, and weeks begin on the configured day,
- * Sunday by default. UpdateForDate must run before the getters, which otherwise return default
+ * its period, along with the label, tag and end of the period that follows. Slots are sorted once
+ * by minute of week, and weeks begin on the configured day, Sunday by default.
+ * UpdateForDate must run before the getters, which otherwise return default
  * values. Periods wrap across week boundaries in both directions.
  */
 using System;
@@ -15,6 +16,9 @@
     private DateTime periodStart;
     private DateTime periodEnd;
     private object slotTag;
+    private string nextSlotLabel;
+    private object nextSlotTag;
+    private DateTime nextPeriodEnd;
     private readonly DayOfWeek weekStart;
 
     public Schedule(IEnumerable<SchedulePeriod> periods, DayOfWeek weekStart = DayOfWeek.Sunday)
@@ -43,6 +47,23 @@
         return slotTag;
     }
 
+    // The next getters describe the period that follows the current one. It starts at
+    // GetPeriodEnd, so there is no separate getter for its start.
+    internal string GetNextSlotLabel()
+    {
+        return nextSlotLabel;
+    }
+
+    internal object GetNextSlotTag()
+    {
+        return nextSlotTag;
+    }
+
+    internal DateTime GetNextPeriodEnd()
+    {
+        return nextPeriodEnd;
+    }
+
     internal DayOfWeek GetWeekStart()
     {
         return weekStart;
@@ -57,9 +78,31 @@
             periodStart = DateTime.MinValue;
             periodEnd = DateTime.MaxValue;
             slotTag = null;
+            // Nothing follows either, so the next values match the current ones.
+            nextSlotLabel = "";
+            nextSlotTag = null;
+            nextPeriodEnd = DateTime.MaxValue;
             return;
         }
 
+        // The following period begins where this one ends, so looking up that instant gives the
+        // slot that will apply then, also when it lies in the next week.
+        SchedulePeriod current = FindPeriod(date, out DateTime start, out DateTime end);
+        SchedulePeriod following = FindPeriod(end, out _, out DateTime followingEnd);
+
+        slotLabel = current.GetLabel();
+        periodStart = start;
+        periodEnd = end;
+        slotTag = current.GetTag();
+        nextSlotLabel = following.GetLabel();
+        nextSlotTag = following.GetTag();
+        nextPeriodEnd = followingEnd;
+    }
+
+    // Returns the slot that covers the date, with the start and end of its period. There must be
+    // at least one slot.
+    private SchedulePeriod FindPeriod(DateTime date, out DateTime start, out DateTime end)
+    {
         DateTime startOfWeek = GetStartOfWeek(date, GetWeekStart());
         double minutes = date.Subtract(startOfWeek).TotalMinutes;
 
@@ -71,7 +114,8 @@
         for (int i = 0; i < slots.Length; i++)
         {
             // The test is strictly greater, so a date exactly on a slot's minute belongs to that
-            // slot, not the previous one.
+            // slot, not the previous one. Of slots that share a minute the last becomes current,
+            // while nextIndex stops at the first, so next is only good for its minute.
             if (slots[i].GetMinuteOfWeek() > minutes)
             {
                 nextIndex = i;
@@ -82,8 +126,8 @@
 
         SchedulePeriod current = slots[currentIndex];
         SchedulePeriod next = slots[nextIndex];
-        DateTime start = startOfWeek.AddMinutes(current.GetMinuteOfWeek());
-        DateTime end = startOfWeek.AddMinutes(next.GetMinuteOfWeek());
+        start = startOfWeek.AddMinutes(current.GetMinuteOfWeek());
+        end = startOfWeek.AddMinutes(next.GetMinuteOfWeek());
         // When the date is before the first slot, the last slot of the previous week applies.
         // Otherwise, when nextIndex is 0, the period runs into the next week. Example: slots at minutes 0 and
         // 3000 and a date at minute 5000 give start at 3000 and end at minute 0 plus 7 days.
@@ -96,10 +140,7 @@
             end = end.AddDays(7);
         }
 
-        slotLabel = current.GetLabel();
-        periodStart = start;
-        periodEnd = end;
-        slotTag = current.GetTag();
+        return current;
     }
 
     private DateTime GetStartOfWeek(DateTime date, DayOfWeek firstDay)
